Loading event subscriptions gets slower with every subscription found. After the subscriptions are read, the owners, recipients, parameters and date event configurations are fetched separately for each one, so an e-mail content used by fifty subscriptions costs about two hundred extra queries. Owners, recipients and parameters should take a fixed number of queries however many subscriptions a load returns. Date event configurations may still be read one subscription at a time. Callers must get what they get today: the same subscriptions in the same order, each with its own children in id order, and empty lists where there are none.

The cost sits at the end of `Query`. Once the subscriptions are in `list`, a `foreach` calls `ReadOwners`, `ReadRecipients`, `ReadParameters` and the date configuration repository for every entity. Each of the three readers creates its own command with a single subscription id in the `WHERE` clause. The class summary says so openly: one query for the subscriptions and then four more for each subscription. The comment in `GetByEmailContentId` repeats the warning for a content that many subscriptions use.

The number of round trips therefore grows with the result. A load that finds three subscriptions, say with ids 4, 9 and 12, runs one query for the subscriptions and then twelve child lookups, which makes thirteen if I count a call to the date configuration repository as one query. With fifty matches the count is 201. None of these queries is expensive by itself, but each one waits for the database to answer before the next one starts.

The three child tables read here all have the same shape. Each has a column that holds the subscription's id, and each reader filters on that column and orders by `id`. The same query can serve many subscriptions if the filter takes a set of ids and the row also says which subscription it belongs to. So each reader will take an array of ids, select the parent column as well, and hand back a dictionary from subscription id to child list.

For the filter I use `= ANY(@subscriptions)` with a `long[]` bound as one parameter. The alternative is an `IN` list built from the ids, but then the SQL text changes with the number of subscriptions and needs one parameter for each id. With the array the text stays constant, so the three queries remain fixed strings as they are now. Npgsql maps a `long[]` to a PostgreSQL `bigint` array, which fits because the ids are already read with `GetInt64`.

I also consider joining the child tables onto the subscription query itself. That would multiply rows: a subscription with two owners, three recipients and four parameters would come back as twenty-four rows, each carrying the message body, and the code would have to remove the duplicates again. Three separate queries keep the mapping as simple as it is now and cost only three round trips in total.

The date event configurations are the part I leave alone. They come from `DateEventConfiguration.Repository.GetByEventSubscriptionId`, which takes one subscription id, and that repository owns its own table. Reading its rows from here would duplicate its mapping, and giving it a lookup for several ids is a separate piece of work in another class. The load therefore still makes one call per subscription for the date configurations, and the comments have to say that instead of promising a completely constant cost.

With the new lines, the load for ids 4, 9 and 12 runs one query for the subscriptions, three for the children and three calls for the date configurations, so seven instead of thirteen. Fifty matches give 54 instead of 201. A load that finds a single subscription stays at five, so a lookup by id neither gains nor loses queries.

Order is the first thing to get right. Today each child list is ordered by `id` because its query is. The new queries order by `id` across all the subscriptions together, so rows of different parents can be interleaved. Suppose owner 20 belongs to subscription 9, owner 21 to subscription 4 and owner 22 to subscription 9. The rows arrive as 20, 21, 22, and appending each one to its parent's list gives 20 and 22 for subscription 9 and 21 for subscription 4. That is what the per-subscription queries return, so sorting by the parent column first is unnecessary.

The second point is a subscription without children. At present `ReadOwners` always returns an `EntityList`, even when no row matches, and callers probably add to it or iterate over it without a check. A dictionary filled only from the rows would have no entry for such a subscription, and the lookup in `Query` would throw `KeyNotFoundException`. I therefore put an empty list into the dictionary for every requested id before any row is read. Subscription 12 with no owners then still gets an empty list and not null.

The third point is an empty result. Today the `foreach` has nothing to do in that case, so only the subscription query runs. Without a check, the new code would send three queries with an empty array, which is valid SQL but makes a search without matches more expensive than it is now. `Query` therefore returns the empty list before it collects any ids.

The Npgsql restriction noted in the present comment still applies: a connection allows one open reader at a time. The subscription reader is closed before the first child query starts, and each child reader is closed before the next query begins. The command and reader handling is identical for the three tables, so it goes into one private helper that calls a delegate for each row. The delegate runs while that reader is open, so it must only read columns, and I write that down at the helper.

I keep that helper free of the child type. A generic version that built an `EntityList<T>` itself would have to repeat whatever constraints `EntityList` puts on its type argument, and it would also need a way to set the differently named parent properties. With an `Action<IDataRecord>`, each reader keeps its own mapping and its own closed dictionary type. The parent column comes last in each `SELECT`, so the existing column positions do not move: in `ReadParameters`, for example, `is_empty` stays at 5 and the parent id is read at 6.

Each child is still marked persisted before it goes into its list, and its parent id property still holds the subscription's id, now taken from the row instead of the argument. The lists are complete before they are assigned to the entity, as they are today. The one thing to confirm in the schema is that the three parent columns are `bigint`, since they are now read with `GetInt64`. That is very probably so, because they hold subscription ids. No public signature changes, so code that goes through the static `Repository` property of `EventSubscription` compiles as before.

A test should store three subscriptions that share an e-mail content, save their children in an interleaved order, and leave one of them without any. `GetByEmailContentId` must then return the subscriptions in id order, with every owner, recipient and parameter under its own parent, the children in id order, and non-null empty lists for the bare one. A parameter with a null `IsEmpty` belongs in that data too, because its mapping is rewritten. A content id that no subscription uses should give an empty list. If commands can be counted in the test setup, comparing a load of one subscription with a load of three should show only the date configuration calls growing.

@@ -7,6 +7,7 @@
 namespace AlneDex.CommonBusiness.Entities.Events
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
@@ -18,8 +19,9 @@
     /// Every command is created through RepositoryContext.Current, so calls must run where that
     /// context is set up. The child lists follow one pattern: ids in RemovedIds are deleted first,
     /// then each item is inserted or updated according to IsNew, and every stored row takes back
-    /// its id and version_number. A load runs one query for the subscriptions and then four more
-    /// for each subscription: owners, recipients, parameters and date configurations.
+    /// its id and version_number. A load runs one query for the subscriptions and then one query
+    /// each for the owners, the recipients and the parameters of all of them together; only the
+    /// date configurations are asked for once per subscription.
     /// </summary>
     public class EventSubscriptionRepository
     {
@@ -60,8 +62,9 @@
         /// <summary>The subscriptions that send an e-mail content, oldest first.</summary>
         public CustomList<EventSubscription> GetByEmailContentId(long emailContentId)
         {
-            // The children of each match are loaded too, so a content used by many subscriptions
-            // costs four extra queries per subscription.
+            // The children of each match are loaded too. Owners, recipients and parameters take one
+            // query each however many subscriptions use the content; the date configurations are
+            // still read one subscription at a time.
             return Query("WHERE email_content_id = @value", emailContentId);
         }
 
@@ -432,27 +435,26 @@
         }
 
         /// <summary>
-        /// Loads the rows in id order and marks each one persisted, as Query does for the
-        /// subscription.
-        /// </summary>
-        private static EntityList<EventSubscriptionParameter> ReadParameters(long subscriptionId)
-        {
-            var parameters = new EntityList<EventSubscriptionParameter>();
-            using (var command = RepositoryContext.Current.CreateCommand("SELECT id, version_number, parameter_name, parameter_value, negated, is_empty FROM event_subscription_parameter WHERE event_subscription_parameters_id = @subscription ORDER BY id"))
-            {
-                command.Parameters.AddWithValue("subscription", subscriptionId);
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var parameter = new EventSubscriptionParameter
-                        {
-                            Id = reader.GetInt64(0), VersionNumber = reader.GetInt32(1), ParameterName = Text(reader, 2), ParameterValue = Text(reader, 3),
-                            Not = reader.GetBoolean(4), IsEmpty = reader.IsDBNull(5) ? (bool?)null : reader.GetBoolean(5), EventSubscriptionParametersId = subscriptionId,
-                        };
-                        parameter.MarkPersisted();
-                        parameters.Add(parameter);
-                    }
-            }
+        /// The parameters of all the given subscriptions, by subscription id. Each list is in id
+        /// order with its rows marked persisted, and a subscription without parameters has an
+        /// empty list.
+        /// </summary>
+        private static Dictionary<long, EntityList<EventSubscriptionParameter>> ReadParameters(long[] subscriptionIds)
+        {
+            var parameters = new Dictionary<long, EntityList<EventSubscriptionParameter>>();
+            foreach (long id in subscriptionIds)
+                parameters[id] = new EntityList<EventSubscriptionParameter>();
+            ReadChildren("SELECT id, version_number, parameter_name, parameter_value, negated, is_empty, event_subscription_parameters_id FROM event_subscription_parameter WHERE event_subscription_parameters_id = ANY(@subscriptions) ORDER BY id", subscriptionIds, r =>
+            {
+                long subscriptionId = r.GetInt64(6);
+                var parameter = new EventSubscriptionParameter
+                {
+                    Id = r.GetInt64(0), VersionNumber = r.GetInt32(1), ParameterName = Text(r, 2), ParameterValue = Text(r, 3),
+                    Not = r.GetBoolean(4), IsEmpty = r.IsDBNull(5) ? (bool?)null : r.GetBoolean(5), EventSubscriptionParametersId = subscriptionId,
+                };
+                parameter.MarkPersisted();
+                parameters[subscriptionId].Add(parameter);
+            });
             return parameters;
         }
 
@@ -480,6 +482,22 @@
             {
                 command.Parameters.AddWithValue("id", id);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a child query for several subscriptions at once: their ids are bound to
+        /// @subscriptions as one array, and read is called for every row. The reader is still open
+        /// during that call, so read must not run a command of its own.
+        /// </summary>
+        private static void ReadChildren(string sql, long[] subscriptionIds, Action<IDataRecord> read)
+        {
+            using (var command = RepositoryContext.Current.CreateCommand(sql))
+            {
+                command.Parameters.AddWithValue("subscriptions", subscriptionIds);
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        read(reader);
             }
         }
 
@@ -528,51 +546,62 @@
                     }
                 }
             }
+            // Without a match there are no children to ask for.
+            if (list.Count == 0)
+                return list;
+            var ids = new long[list.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = list[i].Id;
             // Children are loaded only after the reader is disposed, because Npgsql allows one
-            // open reader per connection.
+            // open reader per connection. Each of these three runs one query for all the ids.
+            Dictionary<long, EntityList<EventOwner>> owners = ReadOwners(ids);
+            Dictionary<long, EntityList<RecipientOwner>> recipients = ReadRecipients(ids);
+            Dictionary<long, EntityList<EventSubscriptionParameter>> parameters = ReadParameters(ids);
             foreach (EventSubscription ent in list)
             {
-                ent.Owners = ReadOwners(ent.Id);
-                ent.Recipients = ReadRecipients(ent.Id);
-                ent.Parameters = ReadParameters(ent.Id);
+                ent.Owners = owners[ent.Id];
+                ent.Recipients = recipients[ent.Id];
+                ent.Parameters = parameters[ent.Id];
                 // Date configurations come from their own repository, looked up by the
-                // subscription id.
+                // subscription id, one subscription at a time.
                 ent.DateEventConfigurations = DateEventConfiguration.Repository.GetByEventSubscriptionId(ent.Id);
             }
             return list;
         }
 
-        private static EntityList<EventOwner> ReadOwners(long subscriptionId)
-        {
-            var owners = new EntityList<EventOwner>();
-            using (var command = RepositoryContext.Current.CreateCommand("SELECT id, version_number, key FROM event_subscription_owner WHERE event_subscription_owners_id = @subscription ORDER BY id"))
-            {
-                command.Parameters.AddWithValue("subscription", subscriptionId);
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var owner = new EventOwner { Id = reader.GetInt64(0), VersionNumber = reader.GetInt32(1), Key = Text(reader, 2), EventSubscriptionOwnersId = subscriptionId };
-                        owner.MarkPersisted();
-                        owners.Add(owner);
-                    }
-            }
+        /// <summary>
+        /// The owners of all the given subscriptions, by subscription id, as in ReadParameters.
+        /// </summary>
+        private static Dictionary<long, EntityList<EventOwner>> ReadOwners(long[] subscriptionIds)
+        {
+            var owners = new Dictionary<long, EntityList<EventOwner>>();
+            foreach (long id in subscriptionIds)
+                owners[id] = new EntityList<EventOwner>();
+            ReadChildren("SELECT id, version_number, key, event_subscription_owners_id FROM event_subscription_owner WHERE event_subscription_owners_id = ANY(@subscriptions) ORDER BY id", subscriptionIds, r =>
+            {
+                long subscriptionId = r.GetInt64(3);
+                var owner = new EventOwner { Id = r.GetInt64(0), VersionNumber = r.GetInt32(1), Key = Text(r, 2), EventSubscriptionOwnersId = subscriptionId };
+                owner.MarkPersisted();
+                owners[subscriptionId].Add(owner);
+            });
             return owners;
         }
 
-        private static EntityList<RecipientOwner> ReadRecipients(long subscriptionId)
-        {
-            var recipients = new EntityList<RecipientOwner>();
-            using (var command = RepositoryContext.Current.CreateCommand("SELECT id, version_number, code, owner_type, description FROM event_subscription_recipient WHERE event_subscription_recipients_id = @subscription ORDER BY id"))
-            {
-                command.Parameters.AddWithValue("subscription", subscriptionId);
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        var recipient = new RecipientOwner { Id = reader.GetInt64(0), VersionNumber = reader.GetInt32(1), Code = Text(reader, 2), OwnerType = Text(reader, 3), Description = Text(reader, 4), EventSubscriptionRecipientsId = subscriptionId };
-                        recipient.MarkPersisted();
-                        recipients.Add(recipient);
-                    }
-            }
+        /// <summary>
+        /// The recipients of all the given subscriptions, by subscription id, as in ReadParameters.
+        /// </summary>
+        private static Dictionary<long, EntityList<RecipientOwner>> ReadRecipients(long[] subscriptionIds)
+        {
+            var recipients = new Dictionary<long, EntityList<RecipientOwner>>();
+            foreach (long id in subscriptionIds)
+                recipients[id] = new EntityList<RecipientOwner>();
+            ReadChildren("SELECT id, version_number, code, owner_type, description, event_subscription_recipients_id FROM event_subscription_recipient WHERE event_subscription_recipients_id = ANY(@subscriptions) ORDER BY id", subscriptionIds, r =>
+            {
+                long subscriptionId = r.GetInt64(5);
+                var recipient = new RecipientOwner { Id = r.GetInt64(0), VersionNumber = r.GetInt32(1), Code = Text(r, 2), OwnerType = Text(r, 3), Description = Text(r, 4), EventSubscriptionRecipientsId = subscriptionId };
+                recipient.MarkPersisted();
+                recipients[subscriptionId].Add(recipient);
+            });
             return recipients;
         }
 
